Only the controller layout and the splitter info can be read in a blocking way today. Position, size, brightness, the timed brightness schedule, the clock and the screen-correction state can only be requested through the frame queue. Code inside the controller that needs one of these values before it continues gets no result back. It cannot tell whether the device answered, timed out or failed. These six parameters need blocking reads that behave exactly like the two existing ones. Each should send the same request as its queued counterpart and hand back the outcome directly.

Every public Read method here works the same way. It builds a FreamPack with bWrite false and the matching group and command byte. It appends the frame to _freamPackList under _listMux and returns void. Nothing about the reply reaches the caller, who only knows that a frame may have been queued. Even that is uncertain, because the guard on _bTerminate and _ledInfo.ChipCount can drop the request silently.

Two readers break that pattern: SyncReadControllerInfo and SyncReadAssignerInfo. They fill a frame the same way but do not queue it. They pass group, cmd, addr, bWrite, length, data and cmdTimeout to _chipProcess.SendCommand and return its FreamResults. Probably the startup or refresh sequence of the controller relies on them. That sequence reads the layout and each splitter's info synchronously, then fires the rest (ReadPos, ReadSize, ReadBright, ReadTimeParas, ReadMcuTime, ReadScreenCorrection and others) as queued reads. So any logic that wants to act on whether the clock or the position was actually read has nothing to branch on.

The gap is therefore specific. The blocking path exists, but only for two commands. I want the same blocking form for the six parameters that a controller is most likely to check after a read: position, size, brightness, the six-entry time schedule, the MCU clock and the screen-correction state. I am leaving the RGB current adjustment out on purpose. Its setter is documented as abandoned and rarely useful, so a blocking read for it has no clear consumer. The brightness auto-adjust type and the splitter mapping and port commands have no pressing need for a synchronous result either, so they stay queued-only.

Each new reader will mirror the existing sync readers line for line. It sets equp to CONTROL, the same group and cmd as the queued counterpart, addr, bWrite false, state TARGADRR_NONE, length 0, cmdTimeout LedInfo.TIMEOUT_CMD and a freamInfoStr prefixed with "Sync". It then returns _chipProcess.SendCommand(fp.group, fp.cmd, fp.addr, fp.bWrite, fp.length, fp.data, fp.cmdTimeout). Position and size use MANUALTEST with BASICCommands.CP_POS and CP_SIZE. Brightness uses CP_BRIGHT, the schedule CP_TIMEPARAS and the clock CP_MCUTIME. Screen correction uses EXTENDMANUALTEST with CORRECTIONCommands.CP_SCREENCORRECTION, exactly as ReadScreenCorrection does. None of these reads has a selector byte, so length stays 0 and data is passed through untouched, as in SyncReadControllerInfo.

I considered a single private helper that takes a built FreamPack and forwards its fields to SendCommand. The two existing sync readers could then shrink to a frame build plus one call. That is tidier, but it reshapes the existing readers for no behavioural gain. It would also make the new readers look different from the two that callers already use. Keeping each sync reader self-contained follows the file's established style, where every command is spelled out in full so the group, command byte and length can be checked at a glance against the queued version. The duplication is the file's convention, not something this change introduces.

I also considered turning the public Read methods themselves into blocking calls. That would change their contract: they return void, they are queued, and other code probably depends on the reply arriving through whatever processes _freamPackList. The test harness calls _server.Ctrl.ReadBright(5) and expects the queued path to end in FreamResults.TIMEOUT when no device answers. Making ReadBright block would change what that harness observes. The queued readers must stay exactly as they are, and the blocking forms sit beside them as separate private methods.

The new readers stay private, with no access modifier, like the existing two. CtrlProcess is a MarshalByRefObject implementing IController, so anything public here probably becomes part of the remoting surface. A synchronous call that can sit for up to TIMEOUT_CMD is not something I want to expose to remote clients without deliberate thought. Within the partial class, the code that currently calls SyncReadControllerInfo can call the new methods the same way.

Some edge cases follow from matching the existing sync readers. Like those two, the new readers do not check _bTerminate or _ledInfo.ChipCount. After shutdown has started, or with no chips counted, they still go straight to _chipProcess.SendCommand, and whatever that method does in that state decides the result. That is already true of SyncReadControllerInfo and SyncReadAssignerInfo. Adding the guard only to the new ones would leave the sync readers inconsistent, and the guard has no FreamResults value to return that the file already uses. Any such check is left to the caller, which at least now receives a result instead of silence. The header comment states this behaviour for "the two private Sync readers". That count becomes wrong, so I will reword it to list which parameters have sync readers while keeping the statement that they skip the guard and the list.

Another consequence is that equp, state and freamInfoStr, set on the local frame, never reach SendCommand, just as in the existing sync readers. I still set them so each sync reader is a faithful copy of its queued twin. If someone later routes sync frames through a path that logs freamInfoStr, the names SyncReadPos, SyncReadSize, SyncReadBright, SyncReadTimeParas, SyncReadMcuTime and SyncReadScreenCorrection are already in place.

Here is one concrete case. Today, ReadMcuTime(5) with a running controller and nonzero ChipCount appends one frame to _freamPackList: group MANUALTEST, cmd CP_MCUTIME, addr 5, bWrite false, length 0, timeout TIMEOUT_CMD. It then returns void. With the new reader, SyncReadMcuTime(5) leaves _freamPackList untouched and calls SendCommand(MANUALTEST, CP_MCUTIME, 5, false, 0, fp.data, TIMEOUT_CMD). The caller gets back whatever FreamResults that produces, for example FreamResults.TIMEOUT if the device at 5 is silent. ReadMcuTime(5) itself still behaves exactly as before.

A second case is screen correction. ReadScreenCorrection(2) queues an EXTENDMANUALTEST frame with CP_SCREENCORRECTION and length 0. SyncReadScreenCorrection(2) sends that same group, command and zero length directly, so the device cannot tell which path asked. With _bTerminate already set, ReadScreenCorrection(2) returns without queuing anything. SyncReadScreenCorrection(2) still calls SendCommand, which matches what SyncReadControllerInfo(2) does in the same state today.

Decoding the reply bytes is out of scope. This file only builds and sends frames. Interpreting the returned BCD clock bytes or schedule layout presumably happens wherever replies are handled today and still has to be checked there. If a caller needs the values, it will read them through the existing reply path after a successful sync call, as the code using SyncReadControllerInfo probably already does.

Nothing a caller currently relies on changes. Every existing public method keeps its signature, guard, frame contents and queuing. The two existing sync readers are untouched. The only visible difference is the reworded header comment and six new private methods.

For tests, I want each new sync reader to produce the same (group, cmd, length) triple as its queued counterpart and to add nothing to _freamPackList. Calling one with _bTerminate set should still reach SendCommand rather than return early, matching SyncReadControllerInfo. Because the methods are private, a test would either go through the partial class's own transaction code or use reflection with a stubbed _chipProcess that records its arguments.

@@ -5,8 +5,9 @@
  * group, command, direction, target address, payload length, payload bytes and timeout, then
  * appends it to _freamPackList while holding _listMux. These methods return before any reply
  * arrives. Each public method first returns silently when _bTerminate is set or _ledInfo.ChipCount
- * is zero. The two private Sync readers skip both the guard and the list and send straight through
- * _chipProcess.SendCommand, handing its FreamResults back to the caller.
+ * is zero. The private Sync readers (controller info, splitter info, position, size, brightness,
+ * timed brightness schedule, clock and screen correction) skip both the guard and the list and
+ * send straight through _chipProcess.SendCommand, handing its FreamResults back to the caller.
  */
 using System;
 using LCT.Common;
@@ -380,6 +381,28 @@
         }
 
         /// <summary>
+        /// Blocking form of ReadPos with the same empty payload. Like the other Sync readers, it
+        /// sends directly through _chipProcess.SendCommand and returns its FreamResults without
+        /// checking _bTerminate or ChipCount.
+        /// </summary>
+        FreamResults SyncReadPos(byte addr)
+        {
+            FreamPack fp = new FreamPack();
+
+            fp.equp = EqupType.CONTROL;
+            fp.group = CommandGroups.MANUALTEST;
+            fp.cmd = (byte)BASICCommands.CP_POS;
+            fp.addr = addr;
+            fp.bWrite = false;
+            fp.state = FreamStates.TARGADRR_NONE;
+            fp.length = 0;
+            fp.cmdTimeout = LedInfo.TIMEOUT_CMD;
+            fp.freamInfoStr = "SyncReadPos";
+
+            return _chipProcess.SendCommand(fp.group, fp.cmd, fp.addr, fp.bWrite, fp.length, fp.data, fp.cmdTimeout);
+        }
+
+        /// <summary>
         /// Same four-byte layout as SetPos, with width in data[0..1] and height in data[2..3], each
         /// high byte first.
         /// </summary>
@@ -442,6 +465,27 @@
             {
                 _freamPackList.Add(fp);
             }
+        }
+
+        /// <summary>
+        /// Blocking form of ReadSize with the same empty payload. It sends directly and returns
+        /// the result without checking _bTerminate or ChipCount.
+        /// </summary>
+        FreamResults SyncReadSize(byte addr)
+        {
+            FreamPack fp = new FreamPack();
+
+            fp.equp = EqupType.CONTROL;
+            fp.group = CommandGroups.MANUALTEST;
+            fp.cmd = (byte)BASICCommands.CP_SIZE;
+            fp.addr = addr;
+            fp.bWrite = false;
+            fp.state = FreamStates.TARGADRR_NONE;
+            fp.length = 0;
+            fp.cmdTimeout = LedInfo.TIMEOUT_CMD;
+            fp.freamInfoStr = "SyncReadSize";
+
+            return _chipProcess.SendCommand(fp.group, fp.cmd, fp.addr, fp.bWrite, fp.length, fp.data, fp.cmdTimeout);
         }
 
         /// <summary>
@@ -577,6 +621,27 @@
             {
                 _freamPackList.Add(fp);
             }
+        }
+
+        /// <summary>
+        /// Blocking form of ReadBright with the same empty payload. It sends directly and returns
+        /// the result without checking _bTerminate or ChipCount.
+        /// </summary>
+        FreamResults SyncReadBright(byte addr)
+        {
+            FreamPack fp = new FreamPack();
+
+            fp.equp = EqupType.CONTROL;
+            fp.group = CommandGroups.MANUALTEST;
+            fp.cmd = (byte)BASICCommands.CP_BRIGHT;
+            fp.addr = addr;
+            fp.bWrite = false;
+            fp.state = FreamStates.TARGADRR_NONE;
+            fp.length = 0;
+            fp.cmdTimeout = LedInfo.TIMEOUT_CMD;
+            fp.freamInfoStr = "SyncReadBright";
+
+            return _chipProcess.SendCommand(fp.group, fp.cmd, fp.addr, fp.bWrite, fp.length, fp.data, fp.cmdTimeout);
         }
 
         /// <summary>
@@ -670,6 +735,27 @@
         }
 
         /// <summary>
+        /// Blocking form of ReadTimeParas with the same empty payload. It sends directly and
+        /// returns the result without checking _bTerminate or ChipCount.
+        /// </summary>
+        FreamResults SyncReadTimeParas(byte addr)
+        {
+            FreamPack fp = new FreamPack();
+
+            fp.equp = EqupType.CONTROL;
+            fp.group = CommandGroups.MANUALTEST;
+            fp.cmd = (byte)BASICCommands.CP_TIMEPARAS;
+            fp.addr = addr;
+            fp.bWrite = false;
+            fp.state = FreamStates.TARGADRR_NONE;
+            fp.length = 0;
+            fp.cmdTimeout = LedInfo.TIMEOUT_CMD;
+            fp.freamInfoStr = "SyncReadTimeParas";
+
+            return _chipProcess.SendCommand(fp.group, fp.cmd, fp.addr, fp.bWrite, fp.length, fp.data, fp.cmdTimeout);
+        }
+
+        /// <summary>
         /// Sends the screen layout description sent to the device at addr as seven single bytes.
         /// </summary>
         public void SetControllerInfo(byte addr, byte pixColsInMod, byte pixRowsInMod, byte modColsInScan, byte modRowsInScan, byte modCosInPanel, byte modRowsInPanel, byte assignCount)
@@ -914,6 +1000,27 @@
         }
 
         /// <summary>
+        /// Blocking form of ReadMcuTime with the same empty payload. It sends directly and returns
+        /// the result without checking _bTerminate or ChipCount.
+        /// </summary>
+        FreamResults SyncReadMcuTime(byte addr)
+        {
+            FreamPack fp = new FreamPack();
+
+            fp.equp = EqupType.CONTROL;
+            fp.group = CommandGroups.MANUALTEST;
+            fp.cmd = (byte)BASICCommands.CP_MCUTIME;
+            fp.addr = addr;
+            fp.bWrite = false;
+            fp.state = FreamStates.TARGADRR_NONE;
+            fp.length = 0;
+            fp.cmdTimeout = LedInfo.TIMEOUT_CMD;
+            fp.freamInfoStr = "SyncReadMcuTime";
+
+            return _chipProcess.SendCommand(fp.group, fp.cmd, fp.addr, fp.bWrite, fp.length, fp.data, fp.cmdTimeout);
+        }
+
+        /// <summary>
         /// Asks the device at addr to reconfigure one stage, chosen by equp, with a one-byte code.
         /// </summary>
         public void SetReconfig(byte addr, Reconfig equp)
@@ -1138,5 +1245,27 @@
                 _freamPackList.Add(fp);
             }
         }
+
+        /// <summary>
+        /// Blocking form of ReadScreenCorrection, in the same EXTENDMANUALTEST group with an empty
+        /// payload. It sends directly and returns the result without checking _bTerminate or
+        /// ChipCount.
+        /// </summary>
+        FreamResults SyncReadScreenCorrection(byte addr)
+        {
+            FreamPack fp = new FreamPack();
+
+            fp.equp = EqupType.CONTROL;
+            fp.group = CommandGroups.EXTENDMANUALTEST;
+            fp.cmd = (byte)CORRECTIONCommands.CP_SCREENCORRECTION;
+            fp.addr = addr;
+            fp.bWrite = false;
+            fp.state = FreamStates.TARGADRR_NONE;
+            fp.length = 0;
+            fp.cmdTimeout = LedInfo.TIMEOUT_CMD;
+            fp.freamInfoStr = "SyncReadScreenCorrection";
+
+            return _chipProcess.SendCommand(fp.group, fp.cmd, fp.addr, fp.bWrite, fp.length, fp.data, fp.cmdTimeout);
+        }
     }
 }
